Priority and transactional type are free text, and nothing checks them. A stored "normal" is not recognised as the default, so Save writes it back instead of leaving it out; the same happens with "none". A misspelt priority such as "urgent" passes through Load and Save silently and only fails later, if at all. Both values should be matched against the known names ignoring case and surrounding spaces, then kept and saved in their canonical spelling. There should also be checked getters that reject blank or unknown values with a clear error, as the label, text and file getters already do.

Today Load reads PRIORITY with GetString and falls back to Parameters.Default_Priority. The comment there says that value is Normal. It reads TRANSACTIONALTYPE the same way with DTransactionalType ("None") as the fallback. Whatever string comes back is stored on the property unchanged. Save then decides whether to write each one with Priority.Equals(Parameters.Default_Priority) and TransactionalType.Equals(DTransactionalType). Those are ordinal, case-sensitive comparisons on the raw text.

That causes two problems. First, any spelling of the default that differs only in case or padding counts as non-default. If a stored action has PRIORITY "normal", Load keeps "normal". Save compares it with the default, finds no match, and writes "normal" again, so the key never drops out even though it means the default. Second, nothing anywhere says which names are valid. The binder holds priority as text, so a value like "urgent" goes through Load and Save untouched. The only code that could complain is whatever later turns the text into a real priority, probably in the activity. That is far from the place where the value was set.

The binder already has a pattern for checked access: RLabel and RText throw MissingRequiredParameterException when the value is blank, and RFile when it is empty. Priority and transactional type have no such getters, so the activity has to do its own validation or trust the string. I want the binder to own this. It should know the valid names, fold spelling variants onto one canonical form, and offer RPriority and RTransactionalType in the same shape as the existing getters.

For the valid names I add two public static read-only arrays next to the parameter constants. PriorityValues holds the eight queue priorities from Lowest to Highest. TransactionalTypeValues holds DTransactionalType, "Automatic" and "Single". Starting the second array with the constant rather than a second "None" literal keeps the default and the list from drifting apart. Parameters.Default_Priority is probably the literal "Normal", as the comment in Load says, so it falls inside the priority list. Making the arrays public also gives a view a ready list to bind a drop-down to. The lists live in this binder, not in a shared place, because the binder owns these parameters and their stored spelling.

Matching is done by one private static helper, FindKnownValue. It trims the candidate, compares it to each entry with StringComparison.OrdinalIgnoreCase, and returns the canonical entry or null. A null input returns null. Ordinal comparison is deliberate, because these are fixed ASCII identifiers and culture rules have no place here. A helper is better than parsing an enum because the properties are strings and must stay strings. Their setters raise PropertyChanged with those names, and the activity reads them as text. Two small public wrappers, IsKnownPriority and IsKnownTransactionalType, expose the test to a UI that wants to flag bad input without catching exceptions.

In Load I read each raw value into a local and store FindKnownValue(...) ?? raw. A known value in any casing becomes canonical. An unknown value is kept exactly as stored. Throwing in Load would make an old or hand-edited action impossible to open, and dropping the text would lose what the user wrote. Keeping it lets RPriority report the actual bad value later.

Save uses the same fold before comparing and writing. It computes the canonical form, or the raw text if unknown, compares that with Parameters.Default_Priority or DTransactionalType, and writes that form when it differs. The default comparison is still an instance Equals call on the folded string. A null Priority or TransactionalType therefore still throws there as it does now, because the helper returns null and the ?? hands back the same null. The comment about Priority needing to be non-null stays true. I update the two comments in Save so they say that matching ignores case and that the canonical spelling is what gets written.

The checked getters follow the RLabel shape. A value that IsNullOrWhiteSpace calls blank throws MissingRequiredParameterException with PPriority or PTransactionalType. A non-blank value that matches nothing throws ArgumentException, with a message quoting the value and with the parameter key as the argument name. There is no existing exception type here for an invalid value, and inventing one in a binder file would be out of place, so the standard one fits best. That needs `using System;`, which also supplies StringComparison. RFile, RText and RLabel are untouched, so the existing test that expects "FILE" from RFile keeps passing.

Here is an example with PRIORITY stored as "normal". Under the present lines, Load sets Priority to "normal". Save finds "normal" is not equal to "Normal" and writes PRIORITY "normal" again. Under the new lines, Load sets Priority to "Normal". Save folds it, finds it equal to the default and leaves PRIORITY out, and the next Load restores Normal from the fallback. A stored " high" now loads as "High" and saves as PRIORITY "High" instead of " high". That spelling change is visible in the saved parameters, and I name it in the task. The meaning does not change, and it only applies to values that match a known name.

Here is an example with PRIORITY "urgent". Today it loads as "urgent", saves as "urgent", and nothing in the binder objects. With the change, Load and Save still keep "urgent" verbatim, but RPriority throws ArgumentException naming "urgent". IsKnownPriority("urgent") returns false. For transactional type, a stored "none" now loads as "None" and Save leaves TRANSACTIONALTYPE out, where today it writes "none" back. A stored "single" loads and saves as "Single".

There are some edge cases to keep in mind. If GetString returns an empty string for a key that is present, the helper finds no match and Load keeps the empty string. Save then writes it as before, and RPriority reports it as missing, which matches how RLabel treats blank labels. If the UI sets Priority directly to "high", nothing normalises it at set time. I leave the setters alone so that binding round-trips what the user typed. Save folds it on the way out, and RPriority returns "High" when it is read. Message type and encoding are already enums read through GetEnum, so they need none of this.

I also rewrite the header comment at the top of the file. It should say that the two text parameters are matched ignoring case, stored canonically, and covered by the new checked getters. Otherwise it would describe the Save rule too loosely.

A test should pin down several things. Load of "normal", "NORMAL " and missing all give Priority "Normal", and Save then writes no PRIORITY. Load of "high" gives "High" and Save writes "High". Load of "urgent" keeps "urgent" and Save writes "urgent". RPriority throws MissingRequiredParameterException with Parameter "PRIORITY" for a blank value and ArgumentException for "urgent". The same cases should be checked for TRANSACTIONALTYPE with "none", "Automatic" and "bogus". It is also worth asserting that TransactionalTypeValues[0] equals DTransactionalType, so the default can never fall outside its own list.

@@ -3,9 +3,13 @@
  * priority, message type, encoding and transactional type. Load reads each after the base, using
  * Normal priority, None transactional type, NonTransactional and UTF8 when a key is missing. Save
  * always writes text, file, label, message type and encoding, but writes priority and
- * transactional type only when they differ from their defaults. RLabel, RText and RFile are the
- * checked getters that throw MissingRequiredParameterException.
+ * transactional type only when they differ from their defaults. Priority and transactional type
+ * are matched against their known names ignoring case and surrounding white space, and are kept
+ * and saved in the canonical spelling; unknown values are kept as they are. RLabel, RText and
+ * RFile are the checked getters that throw MissingRequiredParameterException; RPriority and
+ * RTransactionalType also throw ArgumentException for a value that is not a known name.
  */
+using System;
 using AutoMate.Plugins.Msmq.Actions;
 using AutoMate.Resources.Plugins.Msmq;
 using AutoMate.Utilities.UI;
@@ -31,6 +35,23 @@
 		/// </summary>
 		public const string DTransactionalType = "None";
 
+		/// <summary>
+		/// Priority names accepted by RPriority, in ascending order, spelled as Load and Save keep
+		/// them. Matching against them ignores case and surrounding white space.
+		/// </summary>
+		public static readonly string[] PriorityValues = new string[]
+		{
+			"Lowest", "VeryLow", "Low", "Normal", "AboveNormal", "High", "VeryHigh", "Highest"
+		};
+
+		/// <summary>
+		/// Transactional types accepted by RTransactionalType; DTransactionalType comes first.
+		/// </summary>
+		public static readonly string[] TransactionalTypeValues = new string[]
+		{
+			DTransactionalType, "Automatic", "Single"
+		};
+
 		#endregion Parameters
 
 		#region RequiredProperties
@@ -73,6 +94,79 @@
 				}
 				return File;
 			}
+		}
+
+		/// <summary>
+		/// Returns the canonical spelling of Priority. Throws ArgumentException when the value is
+		/// not one of PriorityValues.
+		/// </summary>
+		public string RPriority
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Priority))
+				{
+					throw new MissingRequiredParameterException(PPriority);
+				}
+				string priority = FindKnownValue(PriorityValues, Priority);
+				if (priority == null)
+				{
+					throw new ArgumentException(string.Format("Unknown message priority '{0}'.", Priority), PPriority);
+				}
+				return priority;
+			}
+		}
+
+		/// <summary>
+		/// Returns the canonical spelling of TransactionalType. Throws ArgumentException when the
+		/// value is not one of TransactionalTypeValues.
+		/// </summary>
+		public string RTransactionalType
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(TransactionalType))
+				{
+					throw new MissingRequiredParameterException(PTransactionalType);
+				}
+				string transactionalType = FindKnownValue(TransactionalTypeValues, TransactionalType);
+				if (transactionalType == null)
+				{
+					throw new ArgumentException(string.Format("Unknown transactional type '{0}'.", TransactionalType), PTransactionalType);
+				}
+				return transactionalType;
+			}
+		}
+
+		public static bool IsKnownPriority(string value)
+		{
+			return FindKnownValue(PriorityValues, value) != null;
+		}
+
+		public static bool IsKnownTransactionalType(string value)
+		{
+			return FindKnownValue(TransactionalTypeValues, value) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry of values that matches value ignoring case and surrounding white
+		/// space, or null when there is none.
+		/// </summary>
+		private static string FindKnownValue(string[] values, string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			foreach (string known in values)
+			{
+				if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -207,9 +301,11 @@
 			File = p.GetString(PFile);
 			Label = p.GetString(PLabel);
 			// Priority is kept as text; a missing key yields Parameters.Default_Priority, which is
-			// Normal.
-			Priority = p.GetString(PPriority, Parameters.Default_Priority);
-            TransactionalType = p.GetString(PTransactionalType, DTransactionalType);
+			// Normal. Known names are folded to their canonical spelling, unknown ones kept as is.
+			string priority = p.GetString(PPriority, Parameters.Default_Priority);
+			Priority = FindKnownValue(PriorityValues, priority) ?? priority;
+			string transactionalType = p.GetString(PTransactionalType, DTransactionalType);
+			TransactionalType = FindKnownValue(TransactionalTypeValues, transactionalType) ?? transactionalType;
             // These fallbacks are written inline and match RetrieveMessageBinder's DMessageType
             // and DEncodingType.
             MessageType = p.GetEnum<MessageType>(PMessageType, MessageType.NonTransactional);
@@ -224,21 +320,25 @@
 			p.Set(PLabel, Label);
 
 			// Priority must be non-null for this instance call, and Load's fallback provides that.
-			// Example: High is written as PRIORITY, while Normal is left out and comes back as
-			// Normal on the next Load.
-			if (!Priority.Equals(Parameters.Default_Priority))
-			{
-				p.Set(PPriority, Priority);
+			// Matching ignores case, and known names are written in canonical spelling.
+			// Example: high is written as PRIORITY High, while normal is left out and comes back
+			// as Normal on the next Load.
+			string priority = FindKnownValue(PriorityValues, Priority) ?? Priority;
+			if (!priority.Equals(Parameters.Default_Priority))
+			{
+				p.Set(PPriority, priority);
 			}
 
 			// Message type and encoding are written even when they hold their defaults.
 			p.Set(PMessageType, MessageType);
 			p.Set(PEncoding, EncodingType);
 
-			// Same rule as for priority: None is left out and restored by Load's fallback.
-			if (!TransactionalType.Equals(DTransactionalType))
-			{
-				p.Set(PTransactionalType, TransactionalType);
+			// Same rule as for priority: None in any casing is left out and restored by Load's
+			// fallback, and other known names are written in canonical spelling.
+			string transactionalType = FindKnownValue(TransactionalTypeValues, TransactionalType) ?? TransactionalType;
+			if (!transactionalType.Equals(DTransactionalType))
+			{
+				p.Set(PTransactionalType, transactionalType);
 			}
 		}
 
